The code that drops a sparkle behind a flying heart or anchor item is written out four times, once for each of the two trails of each item kind. Every copy repeats the same long pool slot calculation in nearly every expression, so a change to sparkle size, scatter or opacity has to be made in several places, and one wrong index would touch another trail's slots without any warning. Please remove this duplication so that how a heart or an anchor sparkle starts is stated once per kind. Slots, random ranges, positions and scales must stay as they are.

When a trail is due to drop a sparkle, the present code runs eight statements on one pool slot. It draws a scale, marks the slot as running, stores a scattered x and y, sets the alpha to 1, activates the object, and then writes its local position and its local scale. The heart item has this sequence twice, once per trail, and the anchor item has it twice again. Within one kind the two copies differ only in how the slot is computed and in what the position variables hold at that moment.

What makes these blocks hard to read is the slot itself. It is never given a name, so the first trail spells out (2 * i * 100) plus the counter at 2 * i, and the second spells out (2 * i + 1) * 100 plus the counter at 2 * i + 1. Each block contains that expression twelve times, because the position and scale lines use it three times each. A slip in one of the twelve would still compile. It would put, for example, the scale of one sparkle into a slot that belongs to the other trail, and the only symptom would be a sparkle of an odd size.

I want one private method per sparkle pool that starts a sparkle in a given slot near a given point: IspustiZvezdicuPoenSrce for hearts and IspustiZvezdicuPoenSidro for anchors. The caller computes the slot once and passes it with the current x and y. The block arithmetic stays at the call, next to the comments that explain it, and the eight statements move into the method with a plain index. Each trail block then shrinks to a single call, and what differs between the trails is all that is left to read there.

A smaller step would be a local variable for the slot in each of the four blocks. That removes the repeated arithmetic but leaves four copies of the scale range, the scatter and the activation, which is the part somebody is most likely to tune. A larger step would be a single method for both kinds. The heart and anchor pools are separate sets of arrays, so such a method would need the scale, flag, x, y, alpha and object arrays as parameters on top of the slot and the point. With that many arguments, mostly arrays, it would be easy to pass an anchor array among heart ones. Two short methods, each tied to its own pool, are the safer balance.

Take the first heart trail with i equal to 1, a counter of 5 and the item at x -297, y 234. The present lines work out 200 + 5 = 205 twelve times. If the three random draws give 0.1, 7 and -12, slot 205 gets scale 0.4, x -290, y 222 and alpha 1, and with vrednostZumiranja at 1.5 the object's local scale becomes 0.6 in x and y. Under the new lines the call passes 205, -297 and 234, and the method makes the same three draws and stores the same values, so the object ends up in the same place at the same size.

For the second trail the comment gives its own example: item 2 with counter 7 writes slot 507. The present expression is (2 * 2 + 1) * 100 + 7, and that is exactly what the new call passes as its first argument. The anchor calls use the same two forms with the anchor counters, so the layout of the pool in blocks of 100 does not move.

The order of the random draws deserves care, because UnityEngine.Random is one shared stream. Today the scale is drawn first, then the x scatter from -20 to 20, then the y scatter from -20 to 0. The methods keep that order and make no extra draw, so a run with a fixed seed should yield the same sparkles. The arguments are a sum of integers and two local floats, so evaluating them before the call has no side effect.

The check that the counter is at most 99 stays with the caller. It belongs to the trail's own bookkeeping, and the new methods have no notion of a trail. They trust the slot they receive, just as the present statements do. Keeping them private limits who can hand them a bad one. Level05ManagerScript calls AnimirajPoeneSrce and AnimirajPoeneSidro without arguments, and both signatures stay as they are.

One comment needs attention. The header says the shared flags are rebuilt at the end of each method, which the two new methods do not do. I will add a sentence there naming them as the exception: they only start a sparkle, advance no timer and rebuild no flag. Since Level05 is a partial class, I should also check that no other part already uses either name, although that is probably not the case.

A test worth having seeds the random generator, lets one heart item and one anchor item fly far enough for both trails to emit, and compares the touched slots with values recorded beforehand. It should pin down the slot numbers, the stored scale and position, alpha at 1 on start, and the fact that the neighbouring trail's block is untouched. That last check matters most, since a wrong block start is a mistake still possible at the call.

@@ -6,7 +6,8 @@
  * sparkles into fixed pool slots. When an item's flight ends, its points are added to the score,
  * the score animation starts if it is idle, and an animal or ship animation may be triggered. The
  * shared flags animiranjePoena and animiranjeZvezdicaPoen are rebuilt from scratch at the end of
- * each method.
+ * each method. The private methods IspustiZvezdicuPoenSrce and IspustiZvezdicuPoenSidro are the
+ * exception: they only start one sparkle, advance no timer and rebuild no flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,15 +114,7 @@
                             // opaque. It is placed within ±20 horizontally and up to 20 below the
                             // item's current position. AnimirajZvezdicePoenaSrce then ages and
                             // frees the slot.
-                            scaleZvezdicaPoenSrce[(2 * i * 100) + indexRednogBrojaZvezdiceSrce[2 * i]] = 0.3f + UnityEngine.Random.Range(0f, 0.3f);
-                            animacijaUTokuZvezdicaPoenSrce[(2 * i * 100) + indexRednogBrojaZvezdiceSrce[2 * i]] = true;
-                            aktuelnaPozicijaXZvezdicaPoenSrce[(2 * i * 100) + indexRednogBrojaZvezdiceSrce[2 * i]] = currentPozisionXPoenSrce + UnityEngine.Random.Range(-20f, 20f);
-                            aktuelnaPozicijaYZvezdicaPoenSrce[(2 * i * 100) + indexRednogBrojaZvezdiceSrce[2 * i]] = currentPozisionYPoenSrce + UnityEngine.Random.Range(-20f, 0f);
-                            ZVEZDICA_POEN_SRCE_ALPHA[(2 * i * 100) + indexRednogBrojaZvezdiceSrce[2 * i]] = 1f;
-
-                            prikazZvezdicaPoenSrce[(2 * i * 100) + indexRednogBrojaZvezdiceSrce[2 * i]].SetActive(true);
-                            prikazZvezdicaPoenSrce[(2 * i * 100) + indexRednogBrojaZvezdiceSrce[2 * i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSrce[(2 * i * 100) + indexRednogBrojaZvezdiceSrce[2 * i]], aktuelnaPozicijaYZvezdicaPoenSrce[(2 * i * 100) + indexRednogBrojaZvezdiceSrce[2 * i]], 1);
-                            prikazZvezdicaPoenSrce[(2 * i * 100) + indexRednogBrojaZvezdiceSrce[2 * i]].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSrce[(2 * i * 100) + indexRednogBrojaZvezdiceSrce[2 * i]], vrednostZumiranja * scaleZvezdicaPoenSrce[(2 * i * 100) + indexRednogBrojaZvezdiceSrce[2 * i]], 1);
+                            IspustiZvezdicuPoenSrce((2 * i * 100) + indexRednogBrojaZvezdiceSrce[2 * i], currentPozisionXPoenSrce, currentPozisionYPoenSrce);
                         }
                     }
 
@@ -149,15 +142,7 @@
                         {
                             // Second-trail slots are (2i+1)*100 + counter. For example, item 2
                             // with counter 7 writes slot 507.
-                            scaleZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]] = 0.3f + UnityEngine.Random.Range(0f, 0.3f);
-                            animacijaUTokuZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]] = true;
-                            aktuelnaPozicijaXZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]] = currentPozisionXPoenSrce + UnityEngine.Random.Range(-20f, 20f);
-                            aktuelnaPozicijaYZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]] = currentPozisionYPoenSrce + UnityEngine.Random.Range(-20f, 0f);
-                            ZVEZDICA_POEN_SRCE_ALPHA[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]] = 1f;
-
-                            prikazZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]].SetActive(true);
-                            prikazZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]], aktuelnaPozicijaYZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]], 1);
-                            prikazZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]], vrednostZumiranja * scaleZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]], 1);
+                            IspustiZvezdicuPoenSrce((2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1], currentPozisionXPoenSrce, currentPozisionYPoenSrce);
                         }
                     }
                 }
@@ -358,15 +343,7 @@
                         {
                             // Random scale 0.3–0.6, full opacity, and a jitter of ±20 in x and 0
                             // to -20 in y around the item's current position.
-                            scaleZvezdicaPoenSidro[(2 * i * 100) + indexRednogBrojaZvezdiceSidro[2 * i]] = 0.3f + UnityEngine.Random.Range(0f, 0.3f);
-                            animacijaUTokuZvezdicaPoenSidro[(2 * i * 100) + indexRednogBrojaZvezdiceSidro[2 * i]] = true;
-                            aktuelnaPozicijaXZvezdicaPoenSidro[(2 * i * 100) + indexRednogBrojaZvezdiceSidro[2 * i]] = currentPozisionXPoen + UnityEngine.Random.Range(-20f, 20f);
-                            aktuelnaPozicijaYZvezdicaPoenSidro[(2 * i * 100) + indexRednogBrojaZvezdiceSidro[2 * i]] = currentPozisionYPoen + UnityEngine.Random.Range(-20f, 0f);
-                            ZVEZDICA_POEN_SIDRO_ALPHA[(2 * i * 100) + indexRednogBrojaZvezdiceSidro[2 * i]] = 1f;
-
-                            prikazZvezdicaPoenSidro[(2 * i * 100) + indexRednogBrojaZvezdiceSidro[2 * i]].SetActive(true);
-                            prikazZvezdicaPoenSidro[(2 * i * 100) + indexRednogBrojaZvezdiceSidro[2 * i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSidro[(2 * i * 100) + indexRednogBrojaZvezdiceSidro[2 * i]], aktuelnaPozicijaYZvezdicaPoenSidro[(2 * i * 100) + indexRednogBrojaZvezdiceSidro[2 * i]], 1);
-                            prikazZvezdicaPoenSidro[(2 * i * 100) + indexRednogBrojaZvezdiceSidro[2 * i]].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSidro[(2 * i * 100) + indexRednogBrojaZvezdiceSidro[2 * i]], vrednostZumiranja * scaleZvezdicaPoenSidro[(2 * i * 100) + indexRednogBrojaZvezdiceSidro[2 * i]], 1);
+                            IspustiZvezdicuPoenSidro((2 * i * 100) + indexRednogBrojaZvezdiceSidro[2 * i], currentPozisionXPoen, currentPozisionYPoen);
                         }
                     }
 
@@ -389,15 +366,7 @@
                         // counter 3 writes slot 103.
                         if (indexRednogBrojaZvezdiceSidro[2 * i + 1] <= 99)
                         {
-                            scaleZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]] = 0.3f + UnityEngine.Random.Range(0f, 0.3f);
-                            animacijaUTokuZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]] = true;
-                            aktuelnaPozicijaXZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]] = currentPozisionXPoen + UnityEngine.Random.Range(-20f, 20f);
-                            aktuelnaPozicijaYZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]] = currentPozisionYPoen + UnityEngine.Random.Range(-20f, 0f);
-                            ZVEZDICA_POEN_SIDRO_ALPHA[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]] = 1f;
-
-                            prikazZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]].SetActive(true);
-                            prikazZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]], aktuelnaPozicijaYZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]], 1);
-                            prikazZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]], vrednostZumiranja * scaleZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]], 1);
+                            IspustiZvezdicuPoenSidro((2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1], currentPozisionXPoen, currentPozisionYPoen);
                         }
                     }
                 }
@@ -431,6 +400,36 @@
                 animiranjePoena = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Starts one heart sparkle in the given pool slot, scattered around the given point.
+    /// </summary>
+    private void IspustiZvezdicuPoenSrce(int indexZvezdice, float pozicijaX, float pozicijaY)
+    {
+        scaleZvezdicaPoenSrce[indexZvezdice] = 0.3f + UnityEngine.Random.Range(0f, 0.3f);
+        animacijaUTokuZvezdicaPoenSrce[indexZvezdice] = true;
+        aktuelnaPozicijaXZvezdicaPoenSrce[indexZvezdice] = pozicijaX + UnityEngine.Random.Range(-20f, 20f);
+        aktuelnaPozicijaYZvezdicaPoenSrce[indexZvezdice] = pozicijaY + UnityEngine.Random.Range(-20f, 0f);
+        ZVEZDICA_POEN_SRCE_ALPHA[indexZvezdice] = 1f;
+        prikazZvezdicaPoenSrce[indexZvezdice].SetActive(true);
+        prikazZvezdicaPoenSrce[indexZvezdice].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSrce[indexZvezdice], aktuelnaPozicijaYZvezdicaPoenSrce[indexZvezdice], 1);
+        prikazZvezdicaPoenSrce[indexZvezdice].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSrce[indexZvezdice], vrednostZumiranja * scaleZvezdicaPoenSrce[indexZvezdice], 1);
+    }
+
+    /// <summary>
+    /// Starts one anchor sparkle by the same rules, in the anchor sparkle pool.
+    /// </summary>
+    private void IspustiZvezdicuPoenSidro(int indexZvezdice, float pozicijaX, float pozicijaY)
+    {
+        scaleZvezdicaPoenSidro[indexZvezdice] = 0.3f + UnityEngine.Random.Range(0f, 0.3f);
+        animacijaUTokuZvezdicaPoenSidro[indexZvezdice] = true;
+        aktuelnaPozicijaXZvezdicaPoenSidro[indexZvezdice] = pozicijaX + UnityEngine.Random.Range(-20f, 20f);
+        aktuelnaPozicijaYZvezdicaPoenSidro[indexZvezdice] = pozicijaY + UnityEngine.Random.Range(-20f, 0f);
+        ZVEZDICA_POEN_SIDRO_ALPHA[indexZvezdice] = 1f;
+        prikazZvezdicaPoenSidro[indexZvezdice].SetActive(true);
+        prikazZvezdicaPoenSidro[indexZvezdice].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSidro[indexZvezdice], aktuelnaPozicijaYZvezdicaPoenSidro[indexZvezdice], 1);
+        prikazZvezdicaPoenSidro[indexZvezdice].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSidro[indexZvezdice], vrednostZumiranja * scaleZvezdicaPoenSidro[indexZvezdice], 1);
     }
 
     /// <summary>
